When a plugin page leads back to the page it was opened from, or opens the same page a second time, that page is wrapped in another host. Each extra host also listens to the page, so a single change is announced several times, and the way back grows longer with every round trip. A page's title and subtitle also stay as they were when it was first opened. Going back to a page, or reopening it from the same place, should give the view it already has, with its original way back and current titles. Wizards and dialogs should keep opening fresh.

The page branch of CreateUIViewHost answers every IPluginPageView other than this host's own with a new PluginPageViewHost whose original view is this. It never asks whether that page already has a host. The constructor subscribes PluginDialogViewInfoChanged to the page's UIViewInfoChanged, so each extra host is also an extra listener on the same plugin object.

Take a page A whose command returns page B, where a command on B returns A again. Today the first step gives a host for B with A's host as its original view. The second step gives a second host for A, with B's host as its original view. A now has two listeners. If A then raises a change naming itself, both hosts raise it. If A raises one naming a third page C, each host builds its own host for C, and C starts life with two listeners as well.

The chain of original views grows in the same way. Going from A to B and back to A three times leaves the last host for A behind six others, each holding the one before it. Whoever follows the original view to go back probably walks through all of them, although the user only ever saw two pages.

The captions are the other half of the same problem. Caption and SubCaption are copied in the constructor and nowhere in the paths that show a page again. Building a new host on return hides this by accident, because the new host copies afresh. Once a host is kept, stale captions would become far more visible, so the two things have to be solved together.

There are two situations in which an existing host is the right answer. Either the requested page lies on the way back from this one, or this page has opened it before. In the first case I return the earlier host, which still has the original view it was given. In the second case the known host has this as its original view, exactly what a new one would receive. OpenPage covers both and builds a new host only when neither applies.

The tempting simpler design is one table shared by all hosts of a navigation. It gives wrong results for siblings. If A opens B and B opens C, C's host goes back to B. If A later opens C directly, a shared table would hand out that same host and send the user back to B, which they did not come from. So each host remembers only the pages it opened itself, and C reached from two places still has two hosts. That leaves a double listener in this one case, which I accept for the sake of a correct way back.

Walking back needs the original view, so the constructor keeps it in openerView. FindOpener follows it only while it is a PluginPageViewHost with the same PageId. The dialog and wizard hosts also construct PluginPageViewHost and pass themselves as the original view, and the walk stops there on purpose. A page opened from inside a dialog should not jump over the dialog to the page beneath, since the dialog would then never report its result. The walk always ends, because openerView is set once at construction and can only point to a host that existed earlier.

For the pages a host has opened I use a ConditionalWeakTable rather than a dictionary. A plugin may well build a new page object for every command, and a dictionary would keep all of them for as long as the host lives. The weak table lets an entry go once nothing else holds the plugin page, even though the host in the entry refers back to that page. It compares keys by reference, and FindOpener uses ReferenceEquals to match. The listener belongs to one particular object, and a plugin that overrides Equals may return a newly filled page that equals an old one; that new page must not be swapped for the old host. The existing Equals check for this host's own page stays in front, as it is now.

Commands and change events can arrive on different threads, so the lookup and the insertion sit under one lock on the table. The table's own GetValue is safe to call concurrently, but it may run its factory twice and drop one result. Here the dropped host would already have subscribed to the page, which is precisely the extra listener I want to avoid.

RefreshCaptions copies both texts from the plugin page, and I call it at each point where the page is about to be shown again: a change event that names the page itself, a save that returns null, a dialog result once the plugin has handled it, a command that returns null, and a command that returns the page itself. OpenPage calls it on a reused host too. If a page opens with the caption "Servers (2)" and a save raises the count so that the plugin now reports "Servers (3)", the present save path returns this with "Servers (2)" still on it. Under the new lines it returns the same host with "Servers (3)". If the plugin's texts have not changed, the copy writes the same values.

Wizards and dialogs keep getting a new host each time. Both have an end, and a host that has already finished is probably not fit to be shown a second time. A page has no such end, and its content and flags are forwarded to the plugin, so an old page host has little of its own that could be out of date beyond the captions. A pointer still resolves to the host it carries before the page branch is reached.

What the receiver of these views notices is that it can be handed a host it has met before. It already has to cope with that, because save returns this when the plugin returns null, and a command that returns its own page also yields this. Still, if the receiver subscribes to every view it is given without looking, a returning host could be subscribed twice, and that has to be checked in the page controller. The constructor's parameters do not change, so the controller, dialog and wizard hosts construct pages as before.

I leave the redirect URL alone. It is exposed on this host and cleared shortly afterwards by an unawaited continuation, and I do not want to change that timing along with the navigation. A reused host does not take on the page's redirect URL either, and neither does the new host that the page branch builds today.

Tests should drive the host with simple fake plugin pages. A to B to A must return the very first host for A, and one change event on A must then be raised once. Opening the same B instance twice from A must give one host, while two distinct B instances must give two. C opened from B and then from A must give two hosts, each going back to its own opener. A page below a dialog host must not be found from a page inside the dialog. Finally, a caption changed between opening and returning, during a save, or in the handling of a dialog result must show on the host.

@@ -1,10 +1,14 @@
 /*
  * Wraps a plugin page view for the generic UI. Content, user, save and back flags and commands are
  * forwarded to the plugin, and options are read from GetOptions on each access. A change event
- * that names the plugin page itself is raised again as is, while one naming another view wraps
- * that view in a host and raises it, so the plugin can push a new view. Save and other commands
- * turn a returned plugin view into the next host through CreateUIViewHost.
+ * that names the plugin page itself is raised again as is, while one naming another view raises
+ * the host of that view, so the plugin can push a new view. Save and other commands turn a
+ * returned plugin view into the next host through CreateUIViewHost. A page on the way back from
+ * this one, or one that this page has opened before, keeps the host it already has, while wizards
+ * and dialogs are hosted anew each time. The captions are copies, taken again from the plugin
+ * whenever the page is about to be shown again.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Emby.Web.GenericUI.Common;
 using Emby.Web.GenericUI.Model;
@@ -28,6 +32,17 @@
         private readonly IPluginPageView pluginPageView;
         private readonly IHelpProvider helpProvider;
 
+        /// <summary>
+        /// The view this page was opened from. It is set once, so following it always ends.
+        /// </summary>
+        private readonly IUIView openerView;
+
+        /// <summary>
+        /// The hosts of the pages opened from this page. Entries do not keep a plugin page alive,
+        /// so pages that the plugin creates for a single use can be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPluginPageView, PluginPageViewHost> openedPages = new ConditionalWeakTable<IPluginPageView, PluginPageViewHost>();
+
         #endregion Private Fields
         #region Constructor(s)
 
@@ -36,9 +51,9 @@
         /// </summary>
         public PluginPageViewHost(IPluginPageView pluginPageView, string pageId, IUIView originalUIView, IServiceRoot serviceRoot) : base(pageId, pluginPageView.PluginId, serviceRoot, originalUIView)
         {
-            Caption = pluginPageView.Caption;
-            SubCaption = pluginPageView.SubCaption;
             this.pluginPageView = pluginPageView;
+            openerView = originalUIView;
+            RefreshCaptions();
             helpProvider = GetService<IHelpProvider>();
             this.pluginPageView.UIViewInfoChanged += PluginDialogViewInfoChanged;
         }
@@ -49,12 +64,15 @@
             // refreshing this view and switching to another.
             if (e.Argument.Equals(pluginPageView))
             {
+                // The change may concern the titles, which are only copies here.
+                RefreshCaptions();
                 RaiseInfoChanged();
             }
             else
             {
-                // Any other view is wrapped in a host, or resolved through a pointer, before the
-                // change is raised with it.
+                // Any other view is resolved to its host before the change is raised with it. The
+                // host is new unless the view is a pointer or a page that is already hosted on the
+                // way back or from an earlier opening.
                 IUIView uiViewInfoHost = CreateUIViewHost(e.Argument);
                 RaiseInfoChanged(uiViewInfoHost);
             }
@@ -128,8 +146,8 @@
         }
 		
         /// <summary>
-        /// A non-null view returned from save is wrapped in a host and returned. Null keeps this
-        /// page as the current view.
+        /// A non-null view returned from save is resolved to its host, which is returned. Null
+        /// keeps this page as the current view, with its captions brought up to date.
         /// </summary>
         public override async Task<IUIView> OnSaveCommand(string itemId, string commandId, string data)
         {
@@ -138,11 +156,14 @@
             {
                 return CreateUIViewHost(stagePluginView);
             }
+            RefreshCaptions();
             return this;
         }
         public override void OnDialogResult(IUIView dialogView, bool completedOk, object data)
         {
             pluginPageView.OnDialogResult(dialogView.PluginUIView, completedOk, data);
+            // The page is shown again after the dialog, and the result may have changed its titles.
+            RefreshCaptions();
         }
 
         public override async Task<IUIView> RunCommand(string itemId, string commandId, string data)
@@ -152,7 +173,9 @@
             {
                 return CreateUIViewHost(stagePluginView);
             }
-            // When the plugin returns null, the base RunCommand decides the result.
+            // When the plugin returns null, the base RunCommand decides the result. This page may
+            // well stay the current one, so its captions are brought up to date first.
+            RefreshCaptions();
             return await base.RunCommand(itemId, commandId, data).ConfigureAwait(false);
         }
 
@@ -160,6 +183,7 @@
         {
             if (pluginPageView.Equals(pluginView))
             {
+                RefreshCaptions();
                 // The plugin's redirect URL is exposed on this host and cleared about 1 ms later
                 // by a continuation that is not awaited. The string that continuation returns is
                 // not used.
@@ -177,10 +201,12 @@
             {
                 return viewPointer.UIView;
             }
-            // New hosts receive this page as their original view, and the wizard host receives
-            // this page for both of its view arguments.
+            // Pages may already have a host that can be shown again.
             if (pluginView is IPluginPageView viewStage)
-                return new PluginPageViewHost(viewStage, PageId, this, ServiceRoot);
+                return OpenPage(viewStage);
+            // Wizards and dialogs come to an end, so they get a new host each time. New hosts
+            // receive this page as their original view, and the wizard host receives this page
+            // for both of its view arguments.
             if (pluginView is IPluginWizardView wizardStage)
                 return new PluginWizardViewHost(wizardStage, PageId, this, this, ServiceRoot);
             if (pluginView is IPluginDialogView dialogStage)
@@ -188,6 +214,59 @@
             // Plugin views of any other type cannot be hosted and raise an exception.
             throw GetEx(Resources.Unable_to_create_stage_host_for__0_, pluginView, null, null, null, null, null, nameof(CreateUIViewHost));
         }
+
+        /// <summary>
+        /// Yields the host for another page of the plugin. A page on the way back, or one that this
+        /// page has opened before, keeps its host and with it the original view it was opened from.
+        /// Any other page gets a new host with this page as its original view.
+        /// </summary>
+        private PluginPageViewHost OpenPage(IPluginPageView pageView)
+        {
+            PluginPageViewHost pageHost = FindOpener(pageView);
+            if (pageHost == null)
+            {
+                // A command and a change event can ask for the same page at the same time. Every
+                // host listens to its page from construction on, so only one may be created.
+                lock (openedPages)
+                {
+                    if (!openedPages.TryGetValue(pageView, out pageHost))
+                    {
+                        pageHost = new PluginPageViewHost(pageView, PageId, this, ServiceRoot);
+                        openedPages.Add(pageView, pageHost);
+                        return pageHost;
+                    }
+                }
+            }
+            pageHost.RefreshCaptions();
+            return pageHost;
+        }
+
+        /// <summary>
+        /// Looks for the host of a plugin page on the way back from this page. The search ends at
+        /// the first view that is not a plugin page, so a page inside a dialog or wizard never
+        /// skips past it, and at the first host that belongs to another page id.
+        /// </summary>
+        private PluginPageViewHost FindOpener(IPluginPageView pageView)
+        {
+            var pageHost = openerView as PluginPageViewHost;
+            while (pageHost != null && pageHost.PageId == PageId)
+            {
+                // Hosts listen to one particular object, so an equal but different page does not count.
+                if (ReferenceEquals(pageHost.pluginPageView, pageView))
+                    return pageHost;
+                pageHost = pageHost.openerView as PluginPageViewHost;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the captions from the plugin page, which may change them at any time.
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            Caption = pluginPageView.Caption;
+            SubCaption = pluginPageView.SubCaption;
+        }
         #endregion PageViewHost Members
     }
 }
